When a paddle (optional button M1–M4) is switched back on in the mapping panel, the button it maps to is fixed in code: L1, R1, L2 and R2 when the profile dropdown caption is exactly "PROFILE 2", and Cross, Circle, Square and Triangle for any other caption. Changing these targets, or giving another profile its own targets, means editing code. Designers should be able to set the re-enable targets per profile caption in the inspector. Any paddle they do not configure should keep today's targets, so existing scenes behave exactly as before.

Today `OnDidChangeOptionalState` handles two cases. When an optional button is turned off, it is mapped to `ControllerButtonType.Disabled`. When it is turned back on, a `switch` on `optionalType.ToString()` picks the target. Each of the four cases, "M1" to "M4", has its own `if (selection == "PROFILE 2")` that chooses between a shoulder or trigger button and a face button, where `selection` is `profileDropdown.dropdown.captionText.text`. Any other optional type falls into `default: break;` and is not mapped.

The problem is that this policy lives in code. Four cases times two branches all repeat the same pattern, and the only profile with its own targets is the one whose caption is the literal "PROFILE 2". Adding targets for a third profile, or moving a paddle to another face button, means another nested `if` in every case. The controller is a MonoBehaviour whose other collaborators are public inspector fields, so the natural home for this choice is also a serialized field.

I plan to add a small `[System.Serializable]` nested class, `OptionalButtonDefault`, with four fields. `optionalButton` holds the enum name as a string, so matching works exactly the way the switch matches now. `profileCaption` holds the dropdown caption the entry applies to. `anyProfile` is a flag that makes the entry apply to every caption without an exact entry. `target` is the logical button to map to. A public `List<OptionalButtonDefault> optionalButtonDefaults` exposes these entries in the inspector. It is initialised to an empty list, so objects built with `AddComponent` start with no configured entries. The example scene builds the mapping panel that way.

Today's behaviour moves into a private static readonly table, `kBuiltInOptionalDefaults`, which follows the `k` prefix the code already uses for constants. It has eight entries. Four are exact-caption entries for "PROFILE 2" mapping M1–M4 to L1, R1, L2 and R2. The other four are any-profile entries mapping M1–M4 to Cross, Circle, Square and Triangle. Its comment states those values, so the old comment about "PROFILE 2" is kept in substance rather than lost.

I considered letting a non-empty configured list fully replace the built-in table. I rejected it because a designer who only wants to move M1 would then have to re-enter the other three paddles, or they would silently stop remapping on enable. Falling back per paddle is friendlier. The lookup goes through four tiers: configured exact caption, configured any-profile, built-in exact caption, built-in any-profile. Because a configured any-profile entry beats the built-in "PROFILE 2" entry, one configured entry fully decides that paddle's target on every profile. That is what a designer would expect from "M1 always goes to Triangle".

Inside a single source I do not want entry order to matter. Someone who lists the any-profile entry above the "PROFILE 2" entry in the inspector should still get the profile-specific one. So `FindOptionalDefault` walks the entries once. It returns at the first exact-caption match and remembers the first any-profile match as a fallback, returning that only if no exact match turns up. It takes an `IList<OptionalButtonDefault>`, so the same code serves both the serialized `List` and the static array. `System.Collections.Generic` is already imported for `HashSet` and `List`.

Entries whose target is `ControllerButtonType.Unknown` are skipped, and so are null entries. `Unknown` is what a freshly added inspector row gets if the enum starts there. `MapFromControllerPressIfNeeded` already treats `Unknown` as "map nothing", so passing it to `MappingManager.MapButtons` would be wrong. Skipping the entry lets the lookup fall through to the next tier instead. If the configured list itself is null, for example set so by script, it is treated as empty. A `Disabled` target is left alone. It is an odd choice, but it is a deliberate value and `PerformMapping` already handles it on the off path.

`TryGetOptionalDefault` is the instance-level entry point. It turns `optionalType` into its name once, queries the configured list, and then queries the built-in table. `OnDidChangeOptionalState` becomes short. The off branch is untouched. The on branch calls `TryGetOptionalDefault(optionalType, selection, out target)` and calls `PerformMapping(optionalType, target)` only when a target is found. The "no entry, no mapping" behaviour of the old `default: break;` is preserved, and the comment above the call now says so.

Example one: the dropdown caption reads "PROFILE 2", the configured list is empty, and M1 is enabled. Today the switch reaches `case "M1"`, the `if` is true, and it calls `PerformMapping(M1, L1)`. With the new lookup, the configured list yields nothing, the built-in table has an exact "PROFILE 2"/M1 entry, and the result is again `PerformMapping(M1, L1)`. With caption "PROFILE 1", today's `else` gives Cross. The new lookup finds no exact built-in match, takes the any-profile M1 entry, and also gives Cross.

Example two: a designer adds one entry `{ optionalButton = "M2", anyProfile = true, target = Triangle }` and enables M2 on "PROFILE 2". The old code could only give R1. The new code hits the configured any-profile tier and maps M2 to Triangle. M3 on the same profile still finds nothing configured and falls to the built-in L2, as before.

Nothing outside this controller changes. The tests and the example scene reach `panelManager`, `buttonsHandler`, `buttonsList` and `profileDropdown`, and those fields and their names stay. The example scene never fills the new list, so it keeps the built-in targets. The tests that switch the dropdown to value 2 or value 1 and then toggle paddles should see exactly the mappings they see now. The caption is still read from `profileDropdown.dropdown.captionText.text` at the same point, before the on/off branch.

Unity serialization needs one check. The nested class must be public and `[System.Serializable]` with public fields, which it is. The static readonly table is not serialized, so the inspector only ever shows designer entries and the built-in values cannot be overwritten from a scene. Using object initialisers on the nested class needs no constructor, which keeps it serializable.

A test should pin down four things. The exact-caption entry beats the any-profile entry in the same list, whatever their order. A configured any-profile entry overrides the built-in "PROFILE 2" target. A configured entry with target `Unknown` is ignored and the built-in target is used. An optional type not in either source still produces no mapping when enabled. A regression case should enable M1–M4 on both "PROFILE 2" and another caption with an empty list and check the same eight targets as today.

@@ -22,6 +22,47 @@
     public MapButtonsList buttonsList;
     public GameObject selectionOverlay;
     public ProfileSelectionDropwdown profileDropdown;
+
+    /// <summary>
+    /// The logical button an optional button is mapped to when it is enabled again.
+    /// </summary>
+    [System.Serializable]
+    public class OptionalButtonDefault
+    {
+        /// <summary>
+        /// Enum name of the optional button type, for example "M1".
+        /// </summary>
+        public string optionalButton;
+        /// <summary>
+        /// Profile dropdown caption this entry applies to. Ignored when anyProfile is set.
+        /// </summary>
+        public string profileCaption;
+        /// <summary>
+        /// Applies to every profile caption that has no exact entry of its own.
+        /// </summary>
+        public bool anyProfile;
+        public ControllerButtonType target;
+    }
+
+    /// <summary>
+    /// Targets for optional buttons that are enabled again. Optional buttons with no usable entry
+    /// here fall back to the built-in targets.
+    /// </summary>
+    public List<OptionalButtonDefault> optionalButtonDefaults = new List<OptionalButtonDefault>();
+
+    // Built-in targets. When the dropdown caption is exactly "PROFILE 2", M1–M4 go to L1, R1, L2
+    // and R2. Any other caption gives Cross, Circle, Square and Triangle.
+    private static readonly OptionalButtonDefault[] kBuiltInOptionalDefaults =
+    {
+        new OptionalButtonDefault { optionalButton = "M1", profileCaption = "PROFILE 2", target = ControllerButtonType.L1 },
+        new OptionalButtonDefault { optionalButton = "M2", profileCaption = "PROFILE 2", target = ControllerButtonType.R1 },
+        new OptionalButtonDefault { optionalButton = "M3", profileCaption = "PROFILE 2", target = ControllerButtonType.L2 },
+        new OptionalButtonDefault { optionalButton = "M4", profileCaption = "PROFILE 2", target = ControllerButtonType.R2 },
+        new OptionalButtonDefault { optionalButton = "M1", anyProfile = true, target = ControllerButtonType.Cross },
+        new OptionalButtonDefault { optionalButton = "M2", anyProfile = true, target = ControllerButtonType.Circle },
+        new OptionalButtonDefault { optionalButton = "M3", anyProfile = true, target = ControllerButtonType.Square },
+        new OptionalButtonDefault { optionalButton = "M4", anyProfile = true, target = ControllerButtonType.Triangle }
+    };
     //==========================================================================
     #region BaseScreenController Overrides
     public override CanvasMainPanelsEnum GetScreenType()
@@ -221,6 +262,65 @@
         }
 
         RefreshInvalidMappingConfiguration();
+    }
+
+    //--------------------------------------------------------------------------
+    private bool TryGetOptionalDefault(ControllerButtonType optionalType, string profileCaption,
+        out ControllerButtonType target)
+    {
+        string optionalName = optionalType.ToString();
+
+        // Configured entries win over the built-in ones. Within each source an entry for the exact
+        // caption wins over an any-profile entry.
+        if (FindOptionalDefault(optionalButtonDefaults, optionalName, profileCaption, out target))
+        {
+            return true;
+        }
+
+        return FindOptionalDefault(kBuiltInOptionalDefaults, optionalName, profileCaption, out target);
+    }
+
+    //--------------------------------------------------------------------------
+    private static bool FindOptionalDefault(IList<OptionalButtonDefault> entries, string optionalName,
+        string profileCaption, out ControllerButtonType target)
+    {
+        target = ControllerButtonType.Unknown;
+        if (entries == null)
+        {
+            return false;
+        }
+
+        OptionalButtonDefault anyProfileEntry = null;
+        foreach (OptionalButtonDefault entry in entries)
+        {
+            // Entries for other buttons, and entries without a usable target, are ignored.
+            if (entry == null || entry.optionalButton != optionalName ||
+                entry.target == ControllerButtonType.Unknown)
+            {
+                continue;
+            }
+
+            if (entry.anyProfile)
+            {
+                if (anyProfileEntry == null)
+                {
+                    anyProfileEntry = entry;
+                }
+            }
+            else if (entry.profileCaption == profileCaption)
+            {
+                target = entry.target;
+                return true;
+            }
+        }
+
+        if (anyProfileEntry != null)
+        {
+            target = anyProfileEntry.target;
+            return true;
+        }
+
+        return false;
     }
 
     //--------------------------------------------------------------------------
@@ -402,55 +502,13 @@
         }
         else
         {
-            // Matches on the enum name. When the dropdown caption is exactly "PROFILE 2", M1–M4
-            // default to L1, R1, L2 and R2. Any other caption gives Cross, Circle, Square and
-            // Triangle.
-            switch (optionalType.ToString())
+            // The target is looked up by the enum name and the exact dropdown caption, first in
+            // the configured entries and then in the built-in ones. Optional types with no entry
+            // in either are not mapped when enabled.
+            ControllerButtonType target;
+            if (TryGetOptionalDefault(optionalType, selection, out target))
             {
-                case "M1":
-                    if (selection == "PROFILE 2")
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.L1);
-                    }
-                    else
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.Cross);
-                    }
-                    break;
-                case "M2":
-                    if (selection == "PROFILE 2")
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.R1);
-                    }
-                    else
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.Circle);
-                    }
-                    break;
-                case "M3":
-                    if (selection == "PROFILE 2")
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.L2);
-                    }
-                    else
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.Square);
-                    }
-                    break;
-                case "M4":
-                    if (selection == "PROFILE 2")
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.R2);
-                    }
-                    else
-                    {
-                        PerformMapping(optionalType, ControllerButtonType.Triangle);
-                    }
-                    break;
-                // Other optional types are not mapped when enabled.
-                default:
-                    break;
-
+                PerformMapping(optionalType, target);
             }
         }
     }
